When a state's clip comes to its end, the next queued animation can start several times at once. This happens when the character has more than one Animation, when those Animations share a clip, or when more than one state is wired to the same object. A state that is only fading out can also start the next animation when its own clip ends. Routers and end-of-clip events are never taken off when an Animation is removed or replaced, so they pile up. Adding or replacing an Animation while playing can also fail when the first entry, or the replaced Animation, lacks the clip. The end of a state's clip should start the next animation exactly once, and only while that state is current. The wiring should follow the animation list as it changes.

Today the constructor gives every Animation a RouteAnimationEvent whose stateManager points back at this manager. For every Animation that has the clip, it also adds an AnimationEvent to the clip. That event calls clipCall at the clip's length, with objectReferenceParameter set to the Animation. clipCall takes no notice of the event and calls animator.startNextAnimation. This is only right if exactly one event reaches exactly one manager, once per end of the clip. Nothing in the file ensures that.

The first source of repeats is the clip itself. AddEvent writes to the AnimationClip, not to the Animation. When two Animations hold the same clip, both events sit on that one clip. Each Animation that plays the clip fires both of them. Take two Animations, A and B, that share a clip called "walk". The constructor adds two events to "walk": one tagged with A and one tagged with B. At the end of the clip, A fires both events and B fires both events. That makes four calls to clipCall and four calls to startNextAnimation. startNextAnimation probably ends the current step through Remove, and Remove pulls the first queued step and executes it. So one clip end can run through several queued steps within one frame. Even without a shared clip, each extra Animation in animator.animations adds one more call.

The second source is the routers. Unity delivers an animation event to every script on the game object that has a method with that name. Each manager adds its own RouteAnimationEvent to every Animation's object, so an object carries one router per state. The end event of "walk" therefore probably also reaches the "run" manager through its router, and that manager starts the next animation too. The third source is timing. A previous state keeps playing at falling weight during a cross-fade. If its clip ends inside the fade, it still calls startNextAnimation, even though it is no longer the state the queue belongs to.

The fix needs three checks on each event: which state it belongs to, which Animation it was added for, and which Animation actually fired it. The state is the easy part. joinClip will put the clip name into stringParameter, and clipCall will ignore any event whose stringParameter is not name. For the Animation, I want a single Animation to set the clip's timeline. I take the lead to be the first index in clips that is not null, and I write a small helper that finds it, returning -1 when there is none. clipCall accepts the event only if objectReferenceParameter is the lead Animation and evt.animationState is the lead's own entry in clips. The first test rejects the copies that were added for other Animations. The second rejects the copies of the lead's event that other Animations fire because they share the clip. In the A/B example only one of the four calls passes: the event tagged with A that A's own state fires.

I also gate clipCall on play being set and on animator.currentAnimation being this. A state that is fading out keeps play set until its weight reaches zero and rototranslateUpdate calls Stop, so play alone is not enough. The currentAnimation test is what keeps a fading state out of the queue. This changes behaviour that callers could notice: the end of a previous state's clip during a cross-fade no longer advances the queue. That is what the task asks for. Looping clips still advance once per loop, as they do today, because I deliberately do not use a sticky "already ended" flag. With such a flag, a step queued during a long loop would never start.

I considered other ways to remove the duplicates. One is a flag cleared in Play. Besides the looping problem, it does not stop other states' routers from firing. Another is to add only one event per clip and drop the per-Animation tag. That breaks as soon as the lead is removed, because the event that stays would name an Animation that is gone. Keeping one event per Animation and choosing the lead when the event fires means that removing the first Animation simply hands the role to the next one, which already has its event.

To make removal and replacement clean, the manager has to remember what it added. I add a routers array, aligned by index with animator.animations in the same way as clips. joinRouter now returns the component it adds. The constructor fills the array next to the clip list, animationAdded grows it, and animationRemoved shrinks it with the same two Array.Copy calls that it already uses for clips. A small helper destroys a router with Object.Destroy. Without a using for System, Object resolves to UnityEngine.Object, so it needs no new import.

Events need a lookup, because AnimationClip.events returns copies, not the objects that were passed to AddEvent. I match on functionName "clipCall", stringParameter equal to name, and objectReferenceParameter equal to the Animation. Removing an event means reading events into a List, dropping the match and assigning the array back through the events setter. joinClip uses the same lookup to skip adding an event that the clip already carries. This matters when a replacement brings the same clip back, or when an Animation is added more than once.

animationRemoved will take off the removed Animation's event, using oldAnimation, which is probably the Animation that was just dropped. It will destroy its router before shrinking both arrays. animationReplaced will do the same for the old entry, and then join a new router and store it. While I am in animationReplaced I also remember the old entry of clips before overwriting it. Today the sync line reads oldAnimation[name].time, and that throws whenever the old Animation lacked the clip. Now it uses the remembered state when there is one. Otherwise it follows the lead, unless the lead is the replaced index itself, in which case the clip starts at zero.

animationAdded has the same weakness. It syncs a newly added clip to this.clips[0].time. If the first Animation has no such clip, that entry is null and the call throws. Suppose clips is [null, walkB] and a third Animation with "walk" is added while playing. The present lines throw on clips[0]. The new lines call the lead helper, which reads the old array still held in this.clips, find index 1, and copy walkB's time. If every entry is null, the new clip starts from the beginning. This belongs to the same change, because the lead is now what sets the state's timeline, and syncing to anything else would be inconsistent.

Some edge cases. The lead helper returns -1 when no Animation has the clip, and clipCall then returns without doing anything. Destroying a router from inside an event is safe, because Object.Destroy is deferred to the end of the frame. Events already on a clip without stringParameter, added by other kinds of manager, are left on the clip, and this state no longer acts on them. The class comment at the top claims that every clip end starts the next animation. The comments on the constructor's local list and in animationRemoved describe a single array. I am rewriting all three so that they describe the router array, the tagging and the once-per-end rule.

A test should build a character with two Animations that share one clip. It should queue two steps, play the state, and advance past the clip's length. Exactly one step should have been consumed. A second case plays state X, then state Y with a transition longer than what remains of X's clip, and checks that the end of X's clip leaves the queue alone. Further checks: after animationReplaced, the clip's number of events with this name stays the same and the old object's router is gone; after animationRemoved, routers and clips have the same length; and adding an Animation while playing works when the first entry of clips is null.

@@ -1,9 +1,12 @@
 /*
  * Plays one named clip on every Animation that a CharacterAnimator holds, and cross-fades into it
- * from the animator's previous state. It keeps a clip array aligned by index with
- * animator.animations and keeps it aligned as animations are added, removed or replaced. For each
- * Animation it adds a RouteAnimationEvent component that points back here, and for each clip it
- * adds an end-of-clip event that calls clipCall, which starts the animator's next animation. Play
+ * from the animator's previous state. It keeps a clip array and a router array aligned by index
+ * with animator.animations and keeps them aligned as animations are added, removed or replaced.
+ * For each Animation it adds a RouteAnimationEvent component that points back here, and for each
+ * Animation that holds the clip it adds one end-of-clip event to the clip, tagged with the clip
+ * name and that Animation. Routers and events are taken off again when their Animation is removed
+ * or replaced. The lead Animation is the first one that holds the clip. When its clip reaches its
+ * end while this is the current state, clipCall starts the animator's next animation once. Play
  * makes this the current state. If there was a previous state, Play also begins a timed transition
  * that moves the animator and hands the remaining weight down to that state. StandardAnimationStep
  * wraps the manager so it can be played at once or queued in animator.animationList.
@@ -18,6 +21,11 @@
 	/// that Animation has no state named `name`.
 	/// </summary>
 	AnimationState[] clips;
+	/// <summary>
+	/// One entry per element of animator.animations, at the same index: the RouteAnimationEvent
+	/// this manager added to that Animation's game object, kept so it can be taken off again.
+	/// </summary>
+	RouteAnimationEvent[] routers;
 	bool play;
 	bool rototranslate;
 	//rototranslation info
@@ -35,12 +43,13 @@
 		rotations=false;
 		play=false;
 		anim.clips.Add(name,this);
-		// This local list shadows the field. A null is added before each lookup, so indices stay
-		// aligned even when an Animation lacks the clip.
+		// These local lists shadow the fields. A null clip is added before each lookup, so indices
+		// stay aligned even when an Animation lacks the clip. Every Animation gets a router.
 		List<AnimationState> clips=new List<AnimationState>();
+		List<RouteAnimationEvent> routers=new List<RouteAnimationEvent>();
 		foreach(Animation animationObject in anim.animations) 
 		{
-			joinRouter(animationObject);
+			routers.Add(joinRouter(animationObject));
 			clips.Add(null);
 			AnimationState animState=animationObject[clipName];
 			if(animState!=null)
@@ -50,32 +59,90 @@
 			}
 		}
 		this.clips=clips.ToArray();
+		this.routers=routers.ToArray();
 		animator=anim;
 		rototranslate=false;
 	}
+	/// <summary>
+	/// Receives every end-of-clip event that reaches one of this state's routers. That includes
+	/// the events added for other Animations that share the clip, and probably those of other
+	/// states whose routers sit on the same game object. Only this state's event for the lead
+	/// Animation, fired by that Animation's own state, starts the next animation, and only while
+	/// this state is the current one. So each end of the clip starts it once.
+	/// </summary>
 	public override void clipCall(AnimationEvent evt)
 	{
+		if(evt.stringParameter!=name) return;
+		if(!play || animator.currentAnimation!=this) return;
+		int lead=leadIndex();
+		if(lead<0) return;
+		if(evt.objectReferenceParameter!=animator.animations[lead]) return;
+		if(evt.animationState!=clips[lead]) return;
 		animator.startNextAnimation();
 	}
+	/// <summary>
+	/// Index of the first entry of clips that is not null, or -1 if every entry is null. That
+	/// entry's Animation is the lead: its clip decides when this state has reached its end.
+	/// </summary>
+	private int leadIndex()
+	{
+		for(int i=0;i<clips.Length;i++) if(clips[i]!=null) return i;
+		return -1;
+	}
+	/// <summary>
+	/// Adds the end-of-clip event for animObject, unless the clip carries one already. A clip
+	/// can be shared by several Animations, and each of them fires every event on it.
+	/// </summary>
 	private void joinClip(AnimationClip anim,Animation animObject)
 	{
+		if(findEvent(anim,animObject)>=0) return;
 		AnimationEvent evt=new AnimationEvent();
 		evt.functionName="clipCall";
 		// The event sits at the clip's length, so it fires when the clip reaches its end.
 		evt.time=anim.length;
+		// The clip name tells this state's events apart from those of other states.
+		evt.stringParameter=name;
 		evt.objectReferenceParameter=animObject;
 		anim.AddEvent(evt);
 	}
-	private void joinRouter(Animation anim)
+	/// <summary>
+	/// Position in anim.events of this state's end-of-clip event for animObject, or -1.
+	/// </summary>
+	private int findEvent(AnimationClip anim,Animation animObject)
+	{
+		AnimationEvent[] events=anim.events;
+		for(int i=0;i<events.Length;i++)
+		{
+			if(events[i].functionName=="clipCall" && events[i].stringParameter==name && events[i].objectReferenceParameter==animObject) return i;
+		}
+		return -1;
+	}
+	private void leaveClip(AnimationClip anim,Animation animObject)
+	{
+		int index=findEvent(anim,animObject);
+		if(index<0) return;
+		List<AnimationEvent> events=new List<AnimationEvent>(anim.events);
+		events.RemoveAt(index);
+		anim.events=events.ToArray();
+	}
+	private RouteAnimationEvent joinRouter(Animation anim)
 	{
 		RouteAnimationEvent router=anim.gameObject.AddComponent<RouteAnimationEvent>();
 		router.stateManager=this;
+		return router;
+	}
+	private void leaveRouter(RouteAnimationEvent router)
+	{
+		if(router!=null) Object.Destroy(router);
 	}
 	public override void animationAdded()
 	{
 		Animation newAnimation=animator.animations[animator.animations.Length-1];
 		AnimationState[] clips=new AnimationState[this.clips.Length+1];
-		joinRouter(newAnimation);
+		RouteAnimationEvent[] routers=new RouteAnimationEvent[this.routers.Length+1];
+		this.routers.CopyTo(routers,0);
+		routers[this.routers.Length]=joinRouter(newAnimation);
+		this.routers=routers;
 		this.clips.CopyTo(clips,0);
 		clips[this.clips.Length]=null;
 		AnimationState animState=newAnimation[name];
@@ -86,33 +153,52 @@
 			if(play)
 			{
 				newAnimation.Play(name);
-				// A clip added while playing is started at the same time as the first entry, so it
-				// stays in step.
-				animState.time=this.clips[0].time;
+				// A clip added while playing is started at the time the lead entry has reached, so
+				// it stays in step. With no lead entry it starts from the beginning.
+				int lead=leadIndex();
+				if(lead>=0) animState.time=this.clips[lead].time;
 			}
 		}
 		this.clips=clips;
 	}
 	public override void animationRemoved(int animation,Animation oldAnimation)
 	{
-		// Drops the entry at index `animation`. For example, with four entries and animation = 1,
-		// entry 0 is copied first, then entries 2 and 3 move to 1 and 2.
+		// The removed Animation loses its router and its end-of-clip event, so it no longer
+		// reports to this state.
+		if(this.clips[animation]!=null) leaveClip(this.clips[animation].clip,oldAnimation);
+		leaveRouter(routers[animation]);
+		// Drops the entry at index `animation` from both arrays. For example, with four entries
+		// and animation = 1, entry 0 is copied first, then entries 2 and 3 move to 1 and 2.
 		AnimationState[] clips=new AnimationState[this.clips.Length-1];
 		System.Array.Copy(this.clips,0,clips,0,animation);
 		System.Array.Copy(this.clips,animation+1,clips,animation,this.clips.Length-animation-1);
 		this.clips=clips;
+		RouteAnimationEvent[] routers=new RouteAnimationEvent[this.routers.Length-1];
+		System.Array.Copy(this.routers,0,routers,0,animation);
+		System.Array.Copy(this.routers,animation+1,routers,animation,this.routers.Length-animation-1);
+		this.routers=routers;
 	}
 	public override void animationReplaced(int animation,Animation oldAnimation)
 	{
-		joinRouter(animator.animations[animation]);
+		// The old Animation's router and end-of-clip event go before the new ones are added.
+		AnimationState oldState=clips[animation];
+		if(oldState!=null) leaveClip(oldState.clip,oldAnimation);
+		leaveRouter(routers[animation]);
+		routers[animation]=joinRouter(animator.animations[animation]);
 		clips[animation]=animator.animations[animation][name];
 		if(clips[animation]==null) return;
 		joinClip(clips[animation].clip,animator.animations[animation]);
 		if(play)
 		{
 			animator.animations[animation].Play(name);
-			// The replacement continues from where the old Animation's clip had reached.
-			clips[animation].time=oldAnimation[name].time;
+			// The replacement continues from where the old Animation's clip had reached. If the old
+			// Animation had no such clip, it follows the lead entry instead.
+			if(oldState!=null) clips[animation].time=oldState.time;
+			else
+			{
+				int lead=leadIndex();
+				if(lead>=0 && lead!=animation) clips[animation].time=clips[lead].time;
+			}
 		}
 	}
 	public override void Play(float transition)
